The fish lottery can crash or hand out a fish that was never a candidate. The candidate buffer is filled without checking its size. The roll result is read by the debug output before it is validated, and it is then bounded by the size of the fish table rather than by the number of candidates. The quest-target append also reads the target's parameter without checking that it exists. Every roll should either return one of the candidates or fall back to OBJ_003, and it should never throw. Results for valid rolls must stay as they are today.

GetFishLotteryIndex builds two parallel buffers of 256 entries: fish indices and their appearance weights. It walks the whole fish table and keeps every fish whose kind, rarity and MapSelect for the current point match. It then passes the buffers to CheckRewardQuest, rolls with Common.Dice over the first s entries, and maps the rolled position back to a fish index. Several steps in that chain trust values they never check. The lottery is the only way a cast produces a fish, so a problem here breaks a cast outright.

The first weakness is the candidate loop. It writes buffIndex[s] and buffPer[s] and increments s, and nothing compares s with the buffer length. If more than 256 table entries match one kind, rarity and point, the write at index 256 throws. Today's table may be smaller than that, but the limit is only implied by the comment above the buffers. There is a second problem even at exactly 256. If the loop fills all 256 slots, CheckRewardQuest sees buffIndex.Length equal to length and silently skips appending the quest fish. The boost then disappears with no sign that it was dropped.

I want the loop to stop at 255 entries, so the last slot always stays free for the quest target. I prefer stopping to growing the arrays. CheckRewardQuest takes the arrays by reference and already checks their lengths before appending, so fixed-size buffers are the contract it is written against. Stopping early only costs the fish that come late in the table their chance in that one roll. Throwing costs the whole cast.

The second weakness is in the tail of GetFishLotteryIndex. The roll result s goes into the debug block, and that block prints buffIndex[s] before anything checks s. The existing fallback tests s < 0, which suggests Common.Dice can return a negative index, probably when it has nothing to choose from. With Property.debugLog on and at least one candidate, such a result throws an index exception inside a log statement. That means debug builds behave worse than release builds, which is the wrong way round for a diagnostic.

The fallback check itself is also wrong. It compares s with num, which is the size of the fish table, but s is a position in the candidate buffer. Suppose the table has 40 fish and three of them are candidates. A roll of 5 passes s >= num. The code then reads buffIndex[5], which is still the zero the array was created with, and returns fish index 0. That fish was never a candidate. The correct bound is the candidate count the roll was made over, which the method already keeps in total.

For the tail I plan this order. When total is zero, or when no regular fish matched (find is false), the method returns OBJ_003 immediately without rolling. It returned OBJ_003 in both cases before as well, so the result does not change. It only no longer rolls over an empty or meaningless set. After the roll, the method checks s against 0 and total and falls back to OBJ_003 if it is out of range. Only then does the debug line print the chosen fish. The candidate listing stays in the debug output, because it only reads entries below total and is safe.

I keep the find condition as it is. When no regular fish of the requested kind and rarity lives at the point, CheckRewardQuest can still append the quest target, but the method has always thrown that result away and returned OBJ_003. Returning the quest fish instead would change which fish a player can catch on some points. That is a design decision, not a crash fix, so it stays out of this change.

The third weakness is in CheckRewardQuest. It looks up f1, the parameter of the quest's target fish, with no null check. When the target is not among the candidates and there is room, it writes buffPer[length] = f1.AppearancePer. If the quest's FishIndex has no FishParam, that line throws a null reference. The weight is overwritten a few lines later with either the sum of the other weights or 100. So f1 serves only as proof that the fish exists, and that proof is exactly what I want to require. A fish index the table does not know should not be appended at all, because if it were rolled it would come back as a catch with no parameters behind it.

The same append condition only checks buffIndex.Length and ignores buffPer.Length. Both arrays are 256 long in the only caller, but the method receives them as separate references. The guard should cover both before it writes to both.

I also want the return value of CheckRewardQuest to mean something. Today it returns true after the map-select test even when the target was neither found nor appended, and num is still -1. Returning num != -1 makes the result true only when the target really is among the candidates with its raised weight. The only call site ignores the result, so nothing changes for it. The summary comment above the method has to be updated to describe the new append condition and the new meaning of true.

Consider three candidates with weights 30, 50 and 20, where the quest target is the 50 entry. The other weights sum to 50, so the target's weight stays 50 out of 100. A roll of 1 returns buffIndex[1] both today and after the fix. Now take the same buffers with Property.debugLog on and a Dice result of -1. Today the debug line reads buffIndex[-1] and throws. After the fix the range check returns OBJ_003 first, and nothing is logged for the choice. Finally, consider a quest whose target index has no FishParam and is not in the candidates. Today that throws a null reference. After the fix the target is simply not appended, the roll goes ahead over the regular candidates, and CheckRewardQuest returns false.

Edge cases to keep in mind: exactly 255 matching fish still leaves room for the target, and 256 or more stops at 255. A table with no matching fish still returns OBJ_003 without calling Dice. A roll equal to total is now rejected, where before it was accepted whenever it fell below num. The comment on the buffers has to state the reserved slot, so the 256 figure is not misread as the number of regular candidates.

A test should drive GetFishLotteryIndex with a fake parameter table containing more than 256 matching fish and assert that no exception is thrown. It should make Common.Dice's result out of range, or check the bound directly, and assert OBJ_003 with debugLog both on and off. For CheckRewardQuest, it should run a quest whose FishIndex has no FishParam and assert that the buffers are untouched, the length is unchanged, and the method returns false. It should also pin down the 30/50/20 case, so the weighting of a valid target does not move.

@@ -886,7 +886,9 @@
 		int s = 0;
 		int total = 0;
 		bool find = false;
-		// A fixed buffer of 256 entries caps the number of candidates.
+		// A fixed buffer of 256 entries caps the number of candidates. The table pass fills at most
+		// 255 of them, so the last entry always stays free for the quest fish that CheckRewardQuest
+		// may append.
 		int[] buffIndex = new int[256];
 		int[] buffPer = new int[256];
 		
@@ -906,6 +908,11 @@
 			if( pointNumber == MapBase.FISHING_POINT.LEVEL2 && para.MapSelect[(int)mapNumber].Point2 == false ) { continue; }
 			if( pointNumber == MapBase.FISHING_POINT.LEVEL3 && para.MapSelect[(int)mapNumber].Point3 == false ) { continue; }
 			
+			// Stop before the buffer is full instead of writing past its end; fish later in the table
+			// only lose their chance in this roll.
+			if( s >= buffIndex.Length - 1 || s >= buffPer.Length - 1 ) {
+				break;
+			}
 			buffIndex[s] = i;
 			buffPer[s] = para.AppearancePer;
 			find = true;
@@ -917,24 +924,33 @@
 		CheckRewardQuest( ref s,ref buffIndex,ref buffPer, mapNumber, pointNumber );
 
 		total = s;
-		s = Common.Dice(buffPer,s);
-		if( Property.debugLog && total > 0 ) {
+		// With no candidate there is nothing to roll, and as before a regular fish of this kind and
+		// rarity has to live at the point for the roll to count.
+		if( total <= 0 || find == false ) { return FISH_INDEX.OBJ_003; }
+		s = Common.Dice(buffPer,total);
+		if( Property.debugLog ) {
 			for( int ii=0; ii<total; ii ++ ) {
 				FishParam tfp = m_ParamManager.GetFishParam((FISH_INDEX)buffIndex[ii]);
 				if( tfp != null ) {
 					Debug.Log("fish buffPer "+ tfp.GetName()  + " "+buffIndex[ii]);
 				}
 			}
+		}
+		// The roll is a position in the candidate buffer, so it is checked against the number of
+		// candidates, not the size of the fish table, before anything reads it.
+		if( s < 0 || s >= total ) { return FISH_INDEX.OBJ_003; }
+		if( Property.debugLog ) {
 			Debug.Log("fish Choice "+ (FISH_INDEX)buffIndex[s]);
 		}
-		if( s < 0 || s >= num || find == false ) { return FISH_INDEX.OBJ_003; }
 		return (FISH_INDEX)buffIndex[s];
 	}
 	/// <summary>
 	/// Applies only to quests QE_006 to QE_023 that have a target fish and whose MapSelect enables
 	/// the current point. The target's weight becomes the sum of all other weights, which gives
 	/// about a 50% chance; for example, weights 30, 50 and 20 with the 50 entry as target stay at
-	/// 50 out of 100. With no other weight, the target gets 100.
+	/// 50 out of 100. With no other weight, the target gets 100. A target that is not among the
+	/// candidates is appended only when the fish table has a parameter for it and both buffers
+	/// have room; the method returns true only when the target ends up among the candidates.
 	/// </summary>
 	private bool CheckRewardQuest( ref int length,ref int[] buffIndex,ref int[] buffPer, MAP_KIND mapNumber, MapBase.FISHING_POINT pointNumber ) {
 		QUEST_KIND questKind = QUEST_KIND.NONE;
@@ -984,9 +1000,10 @@
 				}
 			}
 		}
-		// The target is appended only when there is room for one more entry, and length grows so
-		// the caller's count includes it.
-		if( find == false && buffIndex.Length >= length+1 ) {
+		// The target is appended only when the fish table knows it and both buffers have room for
+		// one more entry, and length grows so the caller's count includes it. An index without a
+		// parameter would otherwise be handed out as a catch.
+		if( find == false && f1 != null && buffIndex.Length >= length+1 && buffPer.Length >= length+1 ) {
 			buffIndex[length] = (int)questPara.FishIndex;
 			buffPer[length] = f1.AppearancePer;
 			num = length;
@@ -1017,6 +1034,7 @@
 				}
 			}
 		}
-		return true;
+		// num stays -1 when the target was neither found nor appended.
+		return num != -1;
 	}
 }
